A weapon that leaves the inventory window and later comes back does not return to the slot it had. It lands in the lowest free slot, so dropping two weapons and picking them up in another order swaps them, and a weapon picked up in between takes the place of the dropped one. Players find weapons by position, so the layout should survive this. A returning weapon should get its old slot back. A different weapon should take a slot left by another only when no other slot is free. Running out of slots should still fail as it does now.

The slot list is positional: a weapon's index is its slot, and null means the slot is free. Both ways out of the list respect that. `Remove` writes null and leaves a gap instead of shifting, and the loop that serves the view's drop request also writes null before it invokes the throw callback. So the weapons that stay behind keep their places. The weapon that leaves does not, because writing null discards the only trace of where it was.

`Add` then has nothing to go on. It takes `_weapons.IndexOf(null)`, the lowest free index, whatever the weapon's history. Take three slots holding [A, B, C]. Throwing A and B gives [null, null, C]. Picking up B first puts it at index 0, and A then goes to index 1, so the result is [B, A, C]. The player has the same three weapons, but two have swapped places only because of the pickup order.

The second case involves a newcomer. Start from [A, B, null] and throw A, which gives [null, B, null]. Picking up a new weapon C puts it at index 0, although index 2 was never used. When A comes back it can only go to index 2, and the layout ends as [C, B, A]. Remembering A's old slot would not be enough here, because C has already taken it. The search for newcomers has to know about remembered slots as well.

I keep a second list, `_formerWeapons`, parallel to `_weapons`, where each entry is the weapon that last left that slot, or null. A dictionary from weapon to index is the obvious alternative, but it would grow with every weapon ever dropped and would need clean-up whenever a slot is reused. The parallel list holds at most one weapon per slot, and asking whether a free slot is spoken for is a plain index lookup.

The rule that keeps this simple is that an entry in `_formerWeapons` exists only while the slot itself is empty. `OccupySlot` stores the weapon and clears the memory of that slot together. `VacateSlot` moves the weapon from one list to the other. Since every write after `Initialize` goes through these two helpers, a remembered slot is always free, and the search can return it without checking again.

`FindSlotFor` works in a fixed order. It looks for the lowest free slot first and returns -1 if there is none, so the existing exception with its existing text is still thrown. Then it looks for the weapon in `_formerWeapons`. Failing that, it takes the lowest slot that is both free and not remembered. Only when every free slot is remembered does it fall back to the lowest free one, which is the choice made today.

With the new lines the first example ends where it began. After the throws, `_formerWeapons` is [A, B, null]; B goes to index 1 and A to index 0, whichever comes first. In the second example C skips index 0, which is remembered for A, and goes to index 2. A then returns to index 0, and the list is [A, B, C]. Until anything has been dropped, no slot is remembered, so filling a fresh list still goes 0, 1, 2.

The fallback matters because a remembered slot must never cost capacity. With two slots holding [A, B], throwing A and picking up C leaves only index 0 free, so C takes it and the memory of A is cleared. If B is thrown next and A comes back, A is no longer remembered and the only free slot is index 1, so A goes there. That is a sensible limit: a dropped weapon has a preference, not a claim.

There is a price: a weapon that is dropped and never picked up again leaves a gap that newcomers avoid while other slots are free. I accept this, since the view already receives empty slots as null entries and the gap is used as soon as space runs short. Expiring the memory after some time would need a rule about when a weapon counts as abandoned, and nothing here suggests one.

One detail needs care. If the visitor yields null, `Contains(null)` in `Remove` is true whenever there is a free slot, and today the result is a harmless write of null over null. With a naive `VacateSlot` the same path would overwrite that slot's memory with null, so the helper returns early when the slot is already empty. On the `Add` side, a null weapon still returns early when a slot is free. With a full list the check for free slots comes before the memory lookup, so null cannot match an empty memory entry.

Matching a returning weapon relies on the visitor giving back an equal `IWeapon` for the same item. The `Contains` checks in `Add` and `Remove` already rely on that, so this is no new demand, though it should be checked that a weapon lying on the ground probably stays the same object when picked up. The throw callback runs after the slot is vacated, as before. If it leads back into `Remove`, the weapon is no longer found there and the memory stays intact. The window controller creates this class with a parameterless constructor, which still works.

Tests should pin down both sequences above by the list the view receives: the swapped pickup order, and the newcomer between a drop and a return. They should also cover the two-slot case where the newcomer must take the remembered slot, and a weapon leaving through `Remove` as well as through a drop by name. Two weapons sharing a name are worth a case too, since both are dropped together and each should come back to its own index. A further case should confirm that adding to a full list still throws.

@@ -2,6 +2,8 @@
  * Keeps a fixed number of weapon slots that match the inventory's weapon capacity, with null
  * marking an empty slot, and sends that slot list to the view on Update. Incoming inventory items
  * are turned into weapons by the shared visitor, whose Weapon property is read right after Accept.
+ * A cleared slot remembers the weapon that left it, and that weapon gets the slot back when it
+ * returns. Other weapons take a remembered slot only when no other slot is free.
  * The view can ask to drop weapons by name: each matching slot is cleared and the weapon is passed
  * to the throw callback. BinderInitialize has to run before Initialize, because Initialize raises
  * an event through the binder.
@@ -24,6 +26,11 @@
 		/// A weapon's position in this list is its slot index, and null means the slot is free.
 		/// </summary>
 		private IList<IWeapon> _weapons;
+		/// <summary>
+		/// Runs parallel to _weapons and holds the weapon that last left each slot. An entry is set
+		/// only while its slot is free, and null means the slot is not remembered for any weapon.
+		/// </summary>
+		private IList<IWeapon> _formerWeapons;
 		private GetWeaponVisitor _getWeaponVisitor;
 		private Action<IWeapon> _onThrowAction;
 
@@ -38,10 +45,12 @@
 		public void Initialize(IInventory inventory)
 		{
 			_weapons = new List<IWeapon>();
-			// For example, a MaxItemsCount of 3 gives [null, null, null].
+			_formerWeapons = new List<IWeapon>();
+			// For example, a MaxItemsCount of 3 gives [null, null, null] in both lists.
 			for (var i = 0; i < inventory.Weapons.MaxItemsCount; i++)
 			{
 				_weapons.Add(null);
+				_formerWeapons.Add(null);
 			}
 
 			_getWeaponVisitor = new GetWeaponVisitor();
@@ -57,16 +66,13 @@
 			if (_weapons.Contains(weapon))
 				return;
 
-			// Takes the lowest free slot, so [A, null, B] puts the new weapon at index 1.
-			var freeSlotIndex = _weapons.IndexOf(null);
+			var freeSlotIndex = FindSlotFor(weapon);
 			if (freeSlotIndex == -1)
 			{
 				throw new Exception("Error. No free slots in _weapons");
 			}
-			else
-			{
-				_weapons[freeSlotIndex] = weapon;
-			}
+
+			OccupySlot(freeSlotIndex, weapon);
 		}
 		
 		public void Remove(IInventoryItem item)
@@ -77,12 +83,53 @@
 				return;
 			var slotIndex = _weapons.IndexOf(weapon);
 			// Leaves a gap instead of shifting, so the other weapons keep their slot indices.
-			_weapons[slotIndex] = null;
+			VacateSlot(slotIndex);
 		}
 
 		public void SetOnThrowWeapon(Action<IWeapon> onThrowAction)
 		{
 			_onThrowAction = onThrowAction;
+		}
+
+		/// <summary>
+		/// Returns the slot the weapon should go to, or -1 when every slot is taken.
+		/// </summary>
+		private int FindSlotFor(IWeapon weapon)
+		{
+			var lowestFreeSlotIndex = _weapons.IndexOf(null);
+			if (lowestFreeSlotIndex == -1)
+				return -1;
+
+			// A remembered slot is always free, see OccupySlot.
+			var formerSlotIndex = _formerWeapons.IndexOf(weapon);
+			if (formerSlotIndex != -1)
+				return formerSlotIndex;
+
+			// If A has left [null, B, null], a new weapon goes to index 2 and index 0 waits for A.
+			for (var i = lowestFreeSlotIndex; i < _weapons.Count; i++)
+			{
+				if (_weapons[i] == null && _formerWeapons[i] == null)
+					return i;
+			}
+
+			// Every free slot is remembered for some other weapon, so the lowest one is given up.
+			return lowestFreeSlotIndex;
+		}
+
+		private void OccupySlot(int slotIndex, IWeapon weapon)
+		{
+			_weapons[slotIndex] = weapon;
+			_formerWeapons[slotIndex] = null;
+		}
+
+		private void VacateSlot(int slotIndex)
+		{
+			// An already free slot must keep the weapon it remembers.
+			if (_weapons[slotIndex] == null)
+				return;
+
+			_formerWeapons[slotIndex] = _weapons[slotIndex];
+			_weapons[slotIndex] = null;
 		}
 
 		private void RemoveWeaponFromView(object someObject)
@@ -97,7 +144,7 @@
 				if (weapon.Name != weaponName)
 					continue;
 				var slotIndex = _weapons.IndexOf(weapon);
-				_weapons[slotIndex] = null;
+				VacateSlot(slotIndex);
 				_onThrowAction?.Invoke(weapon);
 			}
 		}
